A caller that loads data portion by portion gets `false` from `Read` in two different situations. One is that the current portion is full and more rows may follow. The other is that the wrapped reader has run out. Nothing on the wrapper tells these apart, so a loading loop cannot tell when to stop calling `NextPortion`. It also cannot learn how many rows the current portion holds or which portion it is on. The wrapper should expose this state, and it should stay correct across `NextPortion` and `NextResult`.

Today the wrapper keeps its progress in private fields only. `portionRead` counts rows handed out in the current portion. `portionReadTotal` sums the rows of portions already finished. `isClosed` carries the soft-close mark. `Read` returns false in two ways. If `portionRead >= portion`, it returns false without touching the wrapped reader. Otherwise it calls `instance.Read()` and passes on whatever that returns, counting the row only when the result is true. The outcome of those two paths is identical from the outside.

A cache loader that drives the wrapper therefore has a real problem. Take a portion of 100 over 250 rows. The first portion hands out 100 rows, and the 101st call returns false because the portion is full. The loader calls `NextPortion` and gets another 100. The third portion gives 50 rows, and then the wrapped reader's `Read` returns false. The first two false results and the last one look exactly alike. The loader's only option is to count rows itself and compare the count with the portion size it passed to `Create`. That duplicates state the wrapper already holds. It also quietly breaks, because the constructor raises sizes below 1 to 1, and a caller that passed 0 would compare against the wrong number.

The fix I want is to publish the state the wrapper already has, plus one fact it currently throws away. That fact is that the wrapped reader reported no more rows. I will add a private `exhausted` flag. `Read` sets it in the branch where `instance.Read()` returns false. With that flag in place, read-only properties can answer the loader's questions. `Portion` gives the effective size after clamping. `PortionRead` gives the rows handed out in the current portion. `IsPortionFull` is true when `portionRead >= portion`. `IsExhausted` returns the flag. `MayHaveMoreRows` combines the two as "full and not exhausted", which is exactly the condition under which calling `NextPortion` makes sense.

I also want a portion number. A loader usually logs or keys its cache pages by portion, so I will keep a zero-based `portionIndex`. `NextPortion` increments it alongside the work it already does, which is folding `portionRead` into `portionReadTotal`, zeroing `portionRead` and clearing `isClosed`.

One alternative is to make `NextPortion` return a bool that says whether more rows can follow. I prefer not to. Changing its return type from void breaks binary compatibility for any compiled caller. It would also force the answer to be computed at the moment of the call, while a loader more often wants to ask after the `Read` loop ends and before deciding anything. A second alternative is to make `Read` peek one row ahead so that exhaustion is known exactly. That would consume a row from the wrapped reader and break the documented behaviour that a full portion does not consume the next row. The comment in `Read` relies on that, so peeking is out.

Not peeking has one honest consequence, and the property documentation has to state it. If a portion ends exactly on the last row, the wrapper cannot yet know the data is gone. With a portion of 100 over exactly 200 rows, the second portion fills to 100. Then `IsPortionFull` is true, `IsExhausted` is false, and `MayHaveMoreRows` is true. The loader calls `NextPortion`, and the first `Read` of the third portion calls `instance.Read()`, which returns false. That sets `exhausted`, and now `MayHaveMoreRows` is false. The cost is at most one empty portion at the very end, which any loop already tolerates. That is why I call the combined property `MayHaveMoreRows` rather than something that promises more data.

For the 250-row example under the new lines, the values run as follows. After the first portion, `PortionRead` is 100, `IsPortionFull` is true, `IsExhausted` is false and `PortionIndex` is 0. After `NextPortion`, `PortionIndex` is 1 and `PortionRead` is 0. At the end of the third portion, `PortionIndex` is 2 and `PortionRead` is 50. The 51st `Read` there calls `instance.Read()`, which returns false, so `IsPortionFull` is false, `IsExhausted` is true and `MayHaveMoreRows` is false. Under the present lines, the caller sees the same sequence of true and false from `Read` and nothing else.

`NextResult` needs care. It already refuses when the portion is full. When the move succeeds it resets `portionReadTotal` to 0 and deliberately leaves `portionRead` alone. A new result set has its own rows, so a successful move must also clear `exhausted`. Otherwise the loader would see the previous set's exhaustion and stop early. By the same logic, `portionIndex` goes back to 0, matching the reset of `portionReadTotal`. When `instance.NextResult()` returns false, nothing changes, as today. I will leave `portionRead` as it is, so `PortionRead` and `IsPortionFull` keep describing the portion that spans both sets. The existing refusal in `NextResult` depends on that same count, and the two stay consistent. The summary comment on `NextResult` must now say that these fields are reset as well, or it becomes incomplete.

`NextPortion` deliberately does not clear `exhausted`. A drained reader stays drained across portions, and only a new result set revives it. This also means a loader that calls `NextPortion` once too often still sees `IsExhausted` true straight away, without making an extra `Read`. After the drain, `Read` itself still calls `instance.Read()` when the portion is not full. That is unchanged, and I leave the call in place, because what happens when a finished reader is read again belongs to the wrapped reader.

Nothing a caller does today changes result. `Read`, `NextResult`, `NextPortion`, `Close`, `IsClosed` and `RecordsAffected` return what they returned before. The new fields only record state alongside the existing logic, and none of the new members has side effects. No callers of the type turn up elsewhere in the program, so there is no call site to adapt. `Create` and the private constructor stay as they are, and the new fields start at false and 0 by default.

The header comment describes what the wrapper offers, so it should gain a sentence saying that the portion state is now readable and what `IsExhausted` means at the boundary. The `NextPortion` summary should mention the index increment next to its existing worked example of 100. The existing comments on `Read` remain true as they stand.

A test should pin down the three shapes that matter. With 250 rows and a portion of 100, it should check the index, count, full and exhausted values after each portion, as worked above. With exactly 200 rows, it should show that `MayHaveMoreRows` is still true after the second portion and becomes false only after the first `Read` of the third. A third case should cover a portion size of 0: `Portion` reports 1 and each portion fills after one row.

A further case should use two result sets. It should drain the first, call `NextResult` while the portion is not full, and assert that `IsExhausted` is false and `PortionIndex` is 0 again. It should also assert that `PortionRead` still holds the rows the first set gave in that portion.

@@ -4,6 +4,12 @@
  * the same underlying reader. With doNotClose, Close only marks the wrapper closed, which keeps
  * the underlying reader open for the next portion, and NextPortion clears that mark. Most other
  * members pass straight through to the wrapped reader.
+ *
+ * The portion state is readable, so a loading loop can tell why Read returned false: IsPortionFull
+ * means the portion size was reached, IsExhausted means the wrapped reader itself returned false
+ * for the current result set, and MayHaveMoreRows says whether calling NextPortion is worthwhile.
+ * Read never looks ahead, so a portion that ends exactly on the last row is only found exhausted by
+ * the first Read of the following portion.
  */
 using System;
 using System.Data;
@@ -22,6 +28,8 @@
         private int portionRead;
         private int portionReadTotal;
         private bool? isClosed;
+        private bool exhausted;
+        private int portionIndex;
 
 
         private PortionalDataReader(IDataReader instance, int portion, bool doNotClose)
@@ -38,6 +46,45 @@
             // A null reader yields null instead of a wrapper.
             return instance == null ? null : new PortionalDataReader(instance, portion, doNotClose);
         }
+        #region Portion state
+
+        /// <summary>
+        /// The number of rows in one portion, after sizes below 1 were raised to 1.
+        /// </summary>
+        public int Portion => portion;
+
+        /// <summary>
+        /// Zero-based number of the current portion; NextPortion increases it and a successful
+        /// NextResult sets it back to 0.
+        /// </summary>
+        public int PortionIndex => portionIndex;
+
+        /// <summary>
+        /// Rows handed out by Read in the current portion.
+        /// </summary>
+        public int PortionRead => portionRead;
+
+        /// <summary>
+        /// True once the current portion holds Portion rows, so Read refuses further rows until
+        /// NextPortion is called.
+        /// </summary>
+        public bool IsPortionFull => portionRead >= portion;
+
+        /// <summary>
+        /// True once the wrapped reader's Read has returned false for the current result set.
+        /// A portion that ends exactly on the last row leaves this false until the next portion's
+        /// first Read finds nothing.
+        /// </summary>
+        public bool IsExhausted => exhausted;
+
+        /// <summary>
+        /// True when Read stopped because the portion is full rather than because the wrapped reader
+        /// ran out, so calling NextPortion may yield further rows.
+        /// </summary>
+        public bool MayHaveMoreRows => IsPortionFull && !exhausted;
+
+        #endregion
+
         #region IDataReader members
 
         /// <summary>
@@ -119,8 +166,8 @@
         public int RecordsAffected => Math.Max(Math.Min(instance.RecordsAffected - portionReadTotal, portion), 0);
 
         /// <summary>
-        /// Refused once the portion is full; a successful move resets portionReadTotal but not
-        /// portionRead.
+        /// Refused once the portion is full; a successful move resets portionReadTotal, the portion
+        /// index and the exhausted mark but not portionRead.
         /// </summary>
         public bool NextResult()
         {
@@ -129,20 +176,26 @@
 
             var ret = instance.NextResult();
             if (ret)
+            {
                 portionReadTotal = 0;
+                portionIndex = 0;
+                exhausted = false;
+            }
 
             return ret;
         }
         #endregion
 
         /// <summary>
-        /// After a full first portion of 100, portionReadTotal becomes 100 and portionRead becomes
-        /// 0; clearing isClosed makes IsClosed report the wrapped reader again.
+        /// After a full first portion of 100, portionReadTotal becomes 100, portionRead becomes 0
+        /// and the portion index becomes 1; clearing isClosed makes IsClosed report the wrapped
+        /// reader again. The exhausted mark is kept, since a drained reader stays drained.
         /// </summary>
         public void NextPortion()
         {
             portionReadTotal += portionRead;
             portionRead = 0;
+            portionIndex++;
             isClosed = null;
         }
 
@@ -156,6 +209,8 @@
             var ret = instance.Read();
             if (ret)
                 portionRead++;
+            else
+                exhausted = true;
             return ret;
         }
     }
